The answer tests check only the simplest path: one right answer, one repeat, and one wrong answer. Several things the game's scoring relies on are never checked. A repeat answer after a wrong guess could still score or charge the band again. Attempts and correct counts could drift over a longer mixed run. A wrong guess could move more than its own band, and a right guess followed by a wrong one might not cancel out. Unmuting might not restore the odds. Each of these should be pinned down so that a regression in the scoring or weighting fails loudly.

The suite drives the scene through `Scene.Start` and a `Host`, then reads `host.R` and the `Global` singleton. It is solid on the happy path but thin on bookkeeping. The first test answers correctly and asserts `attempts` and `correct` are 1. It then repeats an answer and checks the "Already guessed" popup and that `attempts` stays 1. After Next it answers wrongly and checks that the drawn band's bias drops by one, that `attempts` is 2 and that the jeer plays. Nothing says what happens if the player presses another answer after that wrong guess. The repeat rule is only exercised after a right answer, and the rule most likely to break is the one that stops a second press from also scoring.

I extend the first test directly after the jeer assert. It presses the answer that would have been right, `"press Answer" + band`, and concatenates the run with a `look`, exactly as the existing repeat check does. It expects the same popup text. It then asserts that `bands[0][band].bias` is still `bias - 1`, that `attempts` is still 2 and that `correct` is still 1. For example, if the second draw is band 4, the wrong answer is Answer5 and band 4's bias goes from its value b to b - 1. Pressing Answer4 afterwards must leave b - 1, 2 and 1 untouched.

One right and one wrong answer do not show that the counters add up over time, so I add a fact that runs twelve questions. On question i the answer is right unless i % 3 == 0. That gives four wrong answers (3, 6, 9, 12) and eight right ones, and the test asserts the eight at the end as a guard on its own arithmetic. Each iteration also presses the right answer a second time, which must never count. After each question `attempts` must equal i and `correct` must equal the running tally. The wrong answer reuses the file's `(band + 1) % 10` idiom, so it is always a different band and wraps 9 to 0. A fresh scene has no mutes, so every answer button is live.

The second test presses Next before any guess and only checks the popup. I add two asserts there: `attempts` is 0 and `needsToGuess` is still true. A refused Next should neither count an attempt nor clear the flag. Right after `press Answer0` I assert `attempts` is 1, so the later `HandleNext` check starts from a known state.

The win helper `AnswersToWin` gives only right answers and returns how many it took. Before it checks the winner text, I make it assert that `attempts` and `correct` both equal `answers`. A long run of up to 3000 answers is the best place to catch an off-by-one in the counters, and it costs nothing extra.

On the weights side, `WeightsMoveOnePointAndOddsStayAtLeastOne` sends twenty right answers to band 0 and one wrong answer to band 3. From its numbers I can infer a few things. Band bias starts at 0 after `Scene.Start`, because twenty rights give 20. Mode 1's odds go from 50 to 30 over those twenty rights and then to 31 after one wrong; the start of 50 is probably shared with mode 0, which stays at 50 untouched. Song odds bottom out at 1, and the task odds have some floor as well. What the suite never checks is that a right and a wrong answer cancel out.

The new fact `RightThenWrongLeavesEveryWeightWhereItStarted` records band 5's bias and odds and mode 0's odds. It calls `UpdateWeights(5, 1, 0, 2, true)` and checks that the bias rose by one and the mode odds fell by one. It then calls the same update with false and checks that all three values are back where they started. For example, band 5 goes from 0 to 1 and back to 0, and mode 0 goes from 50 to 49 and back to 50.

I leave song and task odds out of that test on purpose. Their starting values are not pinned anywhere, and they have floors. If song 1 already sits at its floor of 1, a right answer cannot lower it but a wrong one raises it. The pair would then end at 2, which is correct behaviour but would fail a "back to start" assert. Mode 0 at 50 is far from its floor, so going right first and wrong second is safe for it.

Next, wrong answers should pile up only on their own band. I add `WrongAnswersAccumulateOnTheirOwnBandOnly`, which gives band 7 three wrong answers with mode 1. It asserts that band 7's bias is -3 and that every other band, 0 to 9 except 7, is still at 0, using `Enumerable.Range` from the `System.Linq` the file already imports. The existing test fixes odds of 51 at bias -1 but says nothing about deeper negatives. So I record the odds after the first wrong answer and assert they equal 51 as before. After the third, I assert only that the odds are higher than that, not an exact value I cannot derive. Mode 1 should end at 53 on the same reading of 50 plus three single-point steps.

For mutes, the last fact sets every bias to 10, mutes band 4 and checks current odds of 0 and EQ chances of 335 - 60. I add two reads before the mute: band 4's current odds and the EQ chances. After the existing asserts I add a stricter one: the muted chances equal the recorded chances minus band 4's recorded share. I then call `SetMute(false)` and assert that band 4's current odds and the EQ chances return exactly to the recorded values. Capturing the values rather than writing 60 and 335 keeps the test tied to what the code reports. It also still catches an unmute that forgets to restore the band's share.

The header comment lists what the tests cover, so it would become incomplete. I extend it with the mixed tally, the cancelling right and wrong pair, wrong answers staying on their band, and unmuting restoring the odds. Its last sentence about Answer plus `GetLastEQRand` stays true.

No existing assert is loosened or removed; every new check sits beside or after one that was already there. The new facts use only members the file already calls in the same way. These are `Scene.Start`, `Host.Run`, `R.attempts`, `R.correct`, `R.needsToGuess`, `GetLastEQRand`, `UpdateWeights`, `SetSongGroup`, `GetOdds`, `GetCurrentOdds`, `SetMute` and `GetEQChances`. Each fact starts its own scene, so the singleton state one leaves behind does not leak into the next fact's numbers.

@@ -3,8 +3,10 @@
  * and "look", clicks drawn controls by their recorded text, and reads R and the Global singleton
  * directly. The tests cover scoring and repeated guesses, the rule that Next needs a guess,
  * drawing under mute and solo, play and pause, the win bar with and without debug, and the
- * arithmetic of UpdateWeights and the starting odds. Pressing "Answer" followed by GetLastEQRand
- * gives the right answer, as the first test checks.
+ * arithmetic of UpdateWeights and the starting odds. They also pin the tally of attempts and
+ * correct answers over a mixed run, that a right and a wrong answer cancel out, that wrong
+ * answers weigh only on their own band, and that unmuting restores a band's odds. Pressing
+ * "Answer" followed by GetLastEQRand gives the right answer, as the first test checks.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,33 @@
         Assert.Equal(2, host.R.attempts);
         Assert.Equal(1, host.R.correct);
         Assert.Contains("Audio Jeer: jeer playing", host.Run("look"));
+        // A second answer after a wrong one is also only the popup: the right band now scores
+        // nothing and the drawn band is not charged again.
+        Assert.Contains("Popup: Already guessed. Maybe click 'Next' ... ?", host.Run("press Answer" + band) + host.Run("look"));
+        Assert.Equal(bias - 1, Global.GetInstance().bands[0][band].bias);
+        Assert.Equal(2, host.R.attempts);
+        Assert.Equal(1, host.R.correct);
+    }
+
+    [Fact]
+    public void AttemptsAndCorrectTallyEveryFirstAnswerOverAMixedRun()
+    {
+        Host host = Scene.Start();
+        int rights = 0;
+        for (int i = 1; i <= 12; i++)
+        {
+            int band = host.R.GetLastEQRand();
+            // Every third question gets a wrong answer; (band + 1) % 10 is always another band.
+            bool right = i % 3 != 0;
+            host.Run("press Answer" + (right ? band : (band + 1) % 10));
+            if (right) rights++;
+            // A repeat answer on the same question never counts, right or not.
+            host.Run("press Answer" + band);
+            Assert.Equal(i, host.R.attempts);
+            Assert.Equal(rights, host.R.correct);
+            host.Run("press Next");
+        }
+        Assert.Equal(8, rights);
     }
 
     [Fact]
@@ -41,7 +70,11 @@
         Host host = Scene.Start();
         host.Run("press Next");
         Assert.Contains("Popup: Need to guess first...", host.Run("look"));
+        // A refused Next neither counts an attempt nor clears the need to guess.
+        Assert.Equal(0, host.R.attempts);
+        Assert.True(host.R.needsToGuess);
         host.Run("press Answer0");
+        Assert.Equal(1, host.R.attempts);
         Assert.Contains("HandleNext ||", host.Run("press Next"));
         Assert.True(host.R.needsToGuess);
 
@@ -89,6 +122,9 @@
         for (int answers = 1; answers <= 3000; answers++)
         {
             host.Press("Answer" + host.R.GetLastEQRand());
+            // Only right answers are given, so both counters track the loop exactly.
+            Assert.Equal(answers, host.R.attempts);
+            Assert.Equal(answers, host.R.correct);
             if (host.R.text.text == "We have a winner !!!!") return answers;
             host.Press("Next");
         }
@@ -132,6 +168,44 @@
     }
 
     [Fact]
+    public void RightThenWrongLeavesEveryWeightWhereItStarted()
+    {
+        Scene.Start();
+        Global G = Global.GetInstance();
+        G.SetSongGroup(0);
+        int bias = G.bands[0][5].bias;
+        int bandOdds = G.bands[0][5].GetOdds();
+        int modeOdds = G.modes[0].GetOdds();
+        // A right answer moves band 5 up and mode 0 down by one point each.
+        G.UpdateWeights(5, 1, 0, 2, true);
+        Assert.Equal(bias + 1, G.bands[0][5].bias);
+        Assert.Equal(modeOdds - 1, G.modes[0].GetOdds());
+        // A wrong answer on the same band and mode puts them back exactly.
+        G.UpdateWeights(5, 1, 0, 2, false);
+        Assert.Equal(bias, G.bands[0][5].bias);
+        Assert.Equal(bandOdds, G.bands[0][5].GetOdds());
+        Assert.Equal(modeOdds, G.modes[0].GetOdds());
+    }
+
+    [Fact]
+    public void WrongAnswersAccumulateOnTheirOwnBandOnly()
+    {
+        Scene.Start();
+        Global G = Global.GetInstance();
+        G.SetSongGroup(0);
+        G.UpdateWeights(7, 2, 1, 3, false);
+        int firstOdds = G.bands[0][7].GetOdds();
+        Assert.Equal(51, firstOdds);
+        G.UpdateWeights(7, 2, 1, 3, false);
+        G.UpdateWeights(7, 2, 1, 3, false);
+        // Three wrong answers take band 7 to -3 and make it likelier still; mode 1 climbs to 53.
+        Assert.Equal(-3, G.bands[0][7].bias);
+        Assert.True(G.bands[0][7].GetOdds() > firstOdds);
+        Assert.Equal(53, G.modes[1].GetOdds());
+        Assert.All(Enumerable.Range(0, 10).Where(b => b != 7), b => Assert.Equal(0, G.bands[0][b].bias));
+    }
+
+    [Fact]
     public void StartingOddsMeetTheQuotasAndBiasAloneDoesNotWin()
     {
         Scene.Start();
@@ -146,10 +220,19 @@
         // A bias of 10 on every band is still not a win.
         foreach (Block band in G.bands[0]) band.bias = 10;
         Assert.False(G.CheckForPlayerWin());
+        int odds = G.bands[0][4].GetCurrentOdds();
+        int chances = G.GetEQChances();
         G.bands[0][4].SetMute(true);
         // A muted band's current odds fall to 0, and the EQ chances are then expected to be 335 -
         // 60.
         Assert.Equal(0, G.bands[0][4].GetCurrentOdds());
         Assert.Equal(335 - 60, G.GetEQChances());
+        // Muting takes away exactly the band's own share of the chances.
+        Assert.Equal(chances - odds, G.GetEQChances());
+
+        // Unmuting puts the band's odds and the EQ chances back as they were.
+        G.bands[0][4].SetMute(false);
+        Assert.Equal(odds, G.bands[0][4].GetCurrentOdds());
+        Assert.Equal(chances, G.GetEQChances());
     }
 }
